Waiting in the state tests costs more time than the work needs. Every step of a wait is followed by a fixed pause, even when that step has just finished the job, and closing a box pays the pause for each animation frame although nothing in the background is being waited for. Each frame also goes through a reflective call. Please make waits end as soon as the condition holds and box closing run at full speed. Waits on background work must keep their pace, step order and timeout. Exceptions from queued UI-thread work may reach the test unwrapped.

The waiting loop checks its condition, asserts the deadline, runs one step and then always sleeps for 10 milliseconds. The condition is only looked at again after that sleep. Whatever the last step achieved is therefore noticed one pause late, on every wait that needs at least one step. These helpers sit under the state tests, so the cost is paid again for each load, each dialog search and each closed box.

The box case is worse. Close subscribes to OnClose, closes the panel and then waits through the same loop, yet what it waits for is an animation that the frames themselves advance. Each frame stands for a fixed amount of game time, so sleeping between frames brings the end no nearer. If an animation takes four frames, the present code sleeps four times, at least 40 milliseconds in all. Without a pause the same four frames run back to back and the sleeping drops to nothing.

The obvious shortcut would be a smaller sleep everywhere, and I decide against it. Some callers pass a step that calls CommServerBridge.Update with 1.0f, so each step there probably counts as a second of game time while a real call is under way on another thread. Shortening the pause would let game time race ahead of that thread and could trip a timeout in the code under test. The pause is what gives background work its real time, so waits of that kind keep 10 milliseconds between steps, and only the closing of a box goes without.

So I move the loop into one private helper that takes the pause as an argument. WaitUntil keeps its signature and its optional step, and hands over the usual pause; Close hands over zero. With a pause, the helper asks the condition once more right after the step and returns before sleeping if it holds. The check at the top of the loop has to stay as well: when a thread finishes during the sleep, the wait must end there and not run another step first. With a zero pause the second check would only repeat the first, so it is skipped.

Take a condition that becomes true during the third step. Today that is three steps, three sleeps of at least 30 milliseconds together, and four evaluations of the condition. Afterwards it is three steps, two sleeps of at least 20 milliseconds together, and six evaluations. The extra evaluations are cheap next to a sleep, but they do mean a condition must be safe to ask twice in a row. Callers compare a flag or a count, or look up a panel, and those are all fine with that.

The remaining per-frame cost is the call into the framework's queued UI-thread work, which goes through MethodInfo.Invoke each time. Binding the method once to an Action makes it an ordinary delegate call. It is a small gain beside the sleeps, but it matters a little more once frames run without pauses. The binding requires that Run takes no arguments, which the present null argument list already implies, and that it returns nothing, which is probably so but should be confirmed against the referenced framework version. One effect is visible: an exception thrown by queued work is wrapped in a TargetInvocationException today and will arrive as itself, which reads better in a failing test.

The limits stay as they are. The 30 second deadline is still asserted before every step with the same "timed out" text, and a condition that already holds still runs no step at all. A box that never closes will keep a core busy until that deadline instead of dozing through it, which I accept for a failing test. Code after a wait also loses the accidental pause that followed the final step; a test leaning on it would already be racy, since a condition met during a sleep returns at once today.

For checking, the existing state and service tests should pass unchanged. If someone pins the loop directly, the useful cases are a counting step whose condition turns true on the third call, expecting exactly three steps, and a condition that is true from the start, expecting none.

@@ -16,8 +16,13 @@
 	// those threads queue.
 	static class StatesSetup
 	{
-		static readonly MethodInfo s_clRunQueuedUiThreadActions = typeof(Game).Assembly
-			.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+		// the real time a wait leaves the background threads between two steps. Each step is game time to the code under
+		// test, so a shorter pause would let its timeouts run ahead of those threads
+		const int PAUSE_MS = 10;
+
+		// bound once, every frame calls it
+		static readonly Action s_delRunQueuedUiThreadActions = (Action)Delegate.CreateDelegate(typeof(Action), typeof(Game).Assembly
+			.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static));
 		static readonly FieldInfo s_clStates = typeof(StateManager).GetField("m_arrStates", BindingFlags.NonPublic | BindingFlags.Static);
 		static readonly FieldInfo s_clLoadingData = typeof(CBaseState).GetField("m_bLoadingData", BindingFlags.NonPublic | BindingFlags.Instance);
 		static bool s_bStarted;
@@ -45,7 +50,7 @@
 		public static void Frame()
 		{
 			Activity.RunPendingUiActions();
-			s_clRunQueuedUiThreadActions.Invoke(null, null);
+			s_delRunQueuedUiThreadActions();
 
 			TimeSpan sElapsed = TimeSpan.FromSeconds(0.25);
 			s_sTotalTime += sElapsed;
@@ -54,15 +59,27 @@
 			StateManager.Draw(clGameTime);
 		}
 
-		// runs frames (or the given step) until done
+		// runs frames (or the given step) until done, with a pause between them for the threads working in the background
 		public static void WaitUntil(Func<bool> delDone, Action delStep = null)
+		{
+			RunUntil(delDone, delStep ?? Frame, PAUSE_MS);
+		}
+
+		// runs the step until done; a pause of 0 is for what the steps alone bring about
+		static void RunUntil(Func<bool> delDone, Action delStep, int iPauseMs)
 		{
 			DateTime sUntil = DateTime.UtcNow.AddSeconds(30);
 			while (!delDone())
 			{
 				Assert.True(DateTime.UtcNow < sUntil, "timed out");
-				(delStep ?? Frame)();
-				Thread.Sleep(10);
+				delStep();
+				if (iPauseMs > 0)
+				{
+					// the step itself may have done it, then there is nothing left to pause for
+					if (delDone())
+						return;
+					Thread.Sleep(iPauseMs);
+				}
 			}
 		}
 
@@ -85,7 +102,8 @@
 			bool bClosed = false;
 			clPanel.OnClose += (s, e) => bClosed = true;
 			clPanel.Close(eCloseCode);
-			WaitUntil(() => bClosed);
+			// only the frames advance the animation, no thread needs time in between
+			RunUntil(() => bClosed, Frame, 0);
 		}
 	}
 }
